Each pattern list in the sections window is wired up twice: once when the window loads and once when it saves. Both places match sections to lists only by literal title strings. Adding a list, or renaming a title in one place and not the other, makes that section quietly fail to save. Nothing warns about it. I want each editable list described once, with its title and the list it edits, so loading and saving cannot drift apart. What the user sees, the saved content and the save behaviour must stay exactly as they are today.

Today `Window_Loaded` builds four `Section2` objects by hand. Each gets a literal title ("Exams", "Question Sets", "Case Study", "Questions") and a body made by joining the matching `DocumentBuilder.PatternSettings` list with "\r\n". `SaveButton_Click` then walks `Sections` and runs an if/else-if chain that compares `item.Title` against the same four literals. Each branch clears the old list, assigns a freshly split list back to the property, and repeats the same split expression. The file's own header comment already admits the weakness: the titles are the only link between a section and its list, so both methods must use identical strings.

That link is fragile in a very quiet way. If someone renames "Case Study" in the load method but not in the save chain, the section still appears and can still be edited. Pressing save then skips it, because no branch matches, and `SaveAll` runs anyway. The user's edits to that list are simply dropped with no error. Adding a fifth list means touching two methods and copying the clear-and-split branch a fifth time. The four save branches already differ only in the property they name, and that duplication is where mistakes creep in.

I will describe each list once, in a small private table. Each entry holds the title, a getter returning the current list and a setter storing a new one. `Window_Loaded` becomes a loop over the table that creates one `Section2` per entry. `SaveButton_Click` looks each section's title up in that same table and applies its setter. With a single source, the two directions cannot disagree about a title. A new list costs one table entry.

The code itself suggests a few other shapes, and I am rejecting them. Hoisting the four titles into constants would remove the spelling risk, but the save chain would still need one branch per list and the duplicated split logic. Adding a binding property to the public `Section2` class would let save skip the lookup entirely. However, `Sections` has a public setter, so another caller could fill it with plain `Section2` objects carrying only a title. Today those are saved when the title matches, and keeping the lookup by title preserves that. Matching by position would break the same way. So the table is keyed by title, and the lookup uses the same plain `==` comparison as before.

The getter and setter are lambdas over `DocumentBuilder.PatternSettings`, read at the moment they are invoked, not captured when the table is built. This matters because the save path replaces the list objects. The next load has to see the new lists, not the ones that existed when the static table was initialised. `Func` and `Action` come from `System`, which is already imported, and `FirstOrDefault` comes from `System.Linq`, also already imported.

Behaviour has to stay identical, including the odd parts. The save still calls `Clear()` on the old list before replacing it, so any other holder of that old reference still sees it emptied, and the comment explaining this moves with the code. The new text is still computed after the clear, as before. The join stays "\r\n" and the split still turns "\r\n" into "\n" and splits on '\n'. I pull these into two small helpers, so the rule about trailing newlines is written down once. `SaveAll` is still called once after the loop whether or not anything matched, and the window still stays open.

Worked examples, before and after. An "Exams" section with body "a\r\nb\r\n" gives ["a", "b", ""] under the current chain. Under the table the result is the same, because the split expression is unchanged. A section titled "Case study" with a lowercase s matches no branch today and is skipped. It also finds no table entry and is skipped, so that case is unchanged too. A null title compared with "Exams" == null is false today, and b.Title == null is false as well, so it is skipped in both versions. A null body throws in both at the same point.

Sections that share a title are processed in list order today, and the last one wins. The loop keeps that order and applies each match in turn, so the outcome is the same. The order in which sections appear in `SectionList` follows the table order, which I keep as Exams, Question Sets, Case Study, Questions. That matches what users see today.

A test should load the window against known lists and check four things: the titles and bodies of the four sections, in order; that editing each body and saving replaces exactly the matching list, with the trailing-empty-entry rule intact; that a section with an unknown title leaves every list untouched while `SaveAll` still runs; and that a reference to an old list taken before saving is empty afterwards. The header comment changes to describe the table instead of warning about matching strings, because that warning would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit four pattern lists of DocumentBuilder.PatternSettings as multi-line text and
- * save them. Loading joins each list with CRLF into a titled Section2 shown in SectionList; saving
- * matches each section by title, splits its text back into lines, replaces the list and calls
- * SaveAll. The titles are the only link between section and list, so both methods must use
- * identical strings.
+ * save them. Each list is described once in PatternBindings by its title and accessors. Loading
+ * joins each list with CRLF into a titled Section2 shown in SectionList; saving looks the section's
+ * title up in the same table, splits its text back into lines, replaces the list and calls
+ * SaveAll. Because both directions read the one table, a title cannot drift between them.
  */
 using ExamCreator.ServiceClasses;
 using System;
@@ -19,6 +19,38 @@
     public partial class SectionsWindow : Window
     {
         public List<Section2> Sections { get; set; } = new List<Section2>();
+        /// <summary>
+        /// Ties a section title to the pattern list it edits. Loading and saving both read this
+        /// table, so a list is added or renamed in one place.
+        /// </summary>
+        private sealed class PatternBinding
+        {
+            public PatternBinding(string title, Func<List<string>> get, Action<List<string>> set)
+            {
+                Title = title;
+                Get = get;
+                Set = set;
+            }
+            public string Title { get; }
+            public Func<List<string>> Get { get; }
+            public Action<List<string>> Set { get; }
+        }
+
+        private static readonly PatternBinding[] PatternBindings =
+        {
+            new PatternBinding("Exams",
+                () => DocumentBuilder.PatternSettings.ExamEntries,
+                v => DocumentBuilder.PatternSettings.ExamEntries = v),
+            new PatternBinding("Question Sets",
+                () => DocumentBuilder.PatternSettings.SetEntries,
+                v => DocumentBuilder.PatternSettings.SetEntries = v),
+            new PatternBinding("Case Study",
+                () => DocumentBuilder.PatternSettings.CaseStudyEntries,
+                v => DocumentBuilder.PatternSettings.CaseStudyEntries = v),
+            new PatternBinding("Questions",
+                () => DocumentBuilder.PatternSettings.QuestionEntries,
+                v => DocumentBuilder.PatternSettings.QuestionEntries = v),
+        };
         /// <summary>
         /// SaveButton_Click reads Body back, so an edit counts only if it reaches this property.
         /// </summary>
@@ -41,12 +73,23 @@
             Close();
         }
 
+        private static string JoinLines(List<string> entries)
+        {
+            return string.Join("\r\n", entries);
+        }
+
+        // A trailing newline leaves an empty last entry: "a\r\nb\r\n" becomes "a", "b" and "".
+        private static List<string> SplitLines(string body)
+        {
+            return body.Replace("\r\n", "\n").Split('\n').ToList();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Sections.Add(new Section2{Title = "Exams", Body=string.Join("\r\n", DocumentBuilder.PatternSettings.ExamEntries)});
-            Sections.Add(new Section2{Title = "Question Sets", Body=string.Join("\r\n", DocumentBuilder.PatternSettings.SetEntries)});
-            Sections.Add(new Section2{Title = "Case Study", Body=string.Join("\r\n", DocumentBuilder.PatternSettings.CaseStudyEntries)});
-            Sections.Add(new Section2{Title = "Questions", Body=string.Join("\r\n", DocumentBuilder.PatternSettings.QuestionEntries)});
+            foreach (var binding in PatternBindings)
+            {
+                Sections.Add(new Section2{Title = binding.Title, Body = JoinLines(binding.Get())});
+            }
             SectionList.ItemsSource = Sections;
         }
 
@@ -54,30 +97,15 @@
         {
             foreach(var item in Sections)
             {
-                if ("Exams" == item.Title)
+                var binding = PatternBindings.FirstOrDefault(b => b.Title == item.Title);
+                if (binding == null)
                 {
-                    // Clear empties the old list object before the property is replaced, so any
-                    // other holder of that old reference sees it empty.
-                    DocumentBuilder.PatternSettings.ExamEntries.Clear();
-                    // A trailing newline leaves an empty last entry: "a\r\nb\r\n" becomes "a", "b"
-                    // and "".
-                    DocumentBuilder.PatternSettings.ExamEntries = item.Body.Replace("\r\n", "\n").Split('\n').ToList();
+                    continue;
                 }
-                else if ("Question Sets" == item.Title)
-                {
-                    DocumentBuilder.PatternSettings.SetEntries.Clear();
-                    DocumentBuilder.PatternSettings.SetEntries = item.Body.Replace("\r\n", "\n").Split('\n').ToList();
-                }
-                else if ("Case Study" == item.Title)
-                {
-                    DocumentBuilder.PatternSettings.CaseStudyEntries.Clear();
-                    DocumentBuilder.PatternSettings.CaseStudyEntries = item.Body.Replace("\r\n", "\n").Split('\n').ToList();
-                }
-                else if ("Questions" == item.Title)
-                {
-                    DocumentBuilder.PatternSettings.QuestionEntries.Clear();
-                    DocumentBuilder.PatternSettings.QuestionEntries = item.Body.Replace("\r\n", "\n").Split('\n').ToList();
-                }
+                // Clear empties the old list object before the property is replaced, so any
+                // other holder of that old reference sees it empty.
+                binding.Get().Clear();
+                binding.Set(SplitLines(item.Body));
             }
             // SaveAll runs once after the loop even when no title matched, and the window stays
             // open after saving.
